When the notification center can be used but showing a local notification throws, the user gets nothing. The exception is swallowed, the attempt counts as not clicked, and both the message and its click action are lost. Users without a usable center do get a toast with an action button, so a failed attempt leaves people worse off than having no center at all.

Show that same toast when the attempt fails, after the usual cleanup. The call then returns without waiting for a click. Clicked and unclicked notifications should behave as they do today.

ShowLocalNotification has two ways to reach the user. If CanUseLocalNotificationCenter returns false, it shows a toast through dialogService with an action that runs onNotificationClick. Otherwise it awaits Notify and runs the callback only when the result is Handled. The first route always puts something on the screen. The second only does so if the notificator does its job.

The gap is in how Notify reports trouble. Its result starts as Unhandled, and the catch block for Exception is empty, so an exception from building or showing the notification comes out as Unhandled. That is exactly the value used when the notification appeared and the user took some action other than a click. ShowLocalNotification cannot tell "the user ignored it" from "the user never saw it", and does nothing in both cases.

An example makes it concrete. Take title "Rooster", message "Les vervalt", a usable center and a notificator that throws. Under the present lines, result stays Unhandled, the finally block clears delivered notifications and releases the delegate, and the method returns with nothing shown. Under the new lines, Notify returns null after the same cleanup, and a toast reading "Les vervalt" appears whose action runs onNotificationClick. If the notificator instead returns a result whose Action is Clicked, both versions yield Handled and await the callback directly, with no toast.

So Notify needs a third outcome. Adding a member to LocalNotificationResult is the obvious idea, but that type lives outside this class, and other code may switch over it. Letting the exception escape from Notify and catching it in ShowLocalNotification would also work, but it would put the click callback close to a catch, where it would be easy to swallow the callback's own errors by accident. Notify is private, so making its return type nullable stays entirely inside the class: null means the attempt failed, and the two existing values keep their meaning. The comparison with LocalNotificationResult.Handled works unchanged on the nullable value.

The toast itself should be the one already used when the center is unavailable, not a second variant. I move that ShowToast call into a small private method, ShowFallbackToast, and call it from both places. The message text, the wrapping lambda and the awaited callback stay identical, so the unavailable-center route gives what it gives now. The toast carries only the message and not the title. That is already how it works, and I leave it alone so that both routes look the same.

Order matters. An exception could arrive after the notification has already been delivered, for instance while the notificator is waiting for the user. If the toast went up from inside the catch block, the user could briefly have both. Because ShowLocalNotification only sees null once Notify has returned, the finally block has already called CancelAllDelivered and ReleaseCurrentDelegate by then. The toast therefore follows the cleanup, and I say so in the comment there, since the ordering is now something the fallback relies on.

Not every unclicked notification may trigger the toast. When the notificator returns normally with any action other than Clicked, the result is Unhandled as before and nothing more happens; repeating a message the user just dismissed would be a nuisance. Plugin.Toasts may also have actions that signal a failure without throwing. I have not checked which platforms return those, so I limit this to exceptions, which are unambiguous. The comment beside the conditional also has to change, because it says an exception leaves the result Unhandled.

There is a difference in timing that callers should know about. On the normal route the returned task finishes after the user has reacted and any callback has run. On the fallback route it finishes once the toast has been requested, and the callback runs later if the toast's action is used. The unavailable-center route behaves that way already, so BaseNotificationTypeHandler, which awaits ShowLocalNotification, has to cope with it today. It needs no change, as the public signature stays as it is.

Some failures still surface. If CancelAllDelivered or ReleaseCurrentDelegate throws in the finally block, that exception leaves Notify as it does now, and no toast follows. If ShowToast throws during the fallback, the caller sees it, where a failed attempt used to end quietly; that matches the route without a center, and hiding it would recreate the silent loss. An exception from onNotificationClick after a click is outside the try and keeps reaching the caller.

Tests should pin down the failing case first: with a usable center and a throwing notificator, ShowToast is called once with the message, after both cleanup calls, and the callback has not run until the toast's action is invoked. Next to that, a Clicked result should run the callback once with no toast, and another returned action should produce neither. A last case with an unusable center should confirm that the toast appears and the notificator is never asked, which guards the shared method against drifting away from today's behaviour.

@@ -3,7 +3,8 @@
  * center cannot be used, a toast with an action button takes its place. Otherwise the
  * Plugin.Toasts notificator is awaited, and the callback runs only on a click. Each notification
  * attempt ends by clearing all delivered notifications and releasing the notification center
- * helper's current delegate.
+ * helper's current delegate. If the attempt failed with an exception, the same toast is shown
+ * after that cleanup, so that the message and its click action are not lost.
  */
 using Magister.Core.Enums;
 using Magister.Core.Interfaces;
@@ -40,26 +41,51 @@
         {
             if (!this.notificationCenterHelper.CanUseLocalNotificationCenter())
             {
-                // The wrapping lambda is never null, so this toast always carries its action
-                // button, whatever onNotificationClick is.
-                dialogService.ShowToast(message, async () =>
-                {
-                    await onNotificationClick();
-                });
+                ShowFallbackToast(message, onNotificationClick);
 
                 return;
             }
 
             var res = await Notify(title, message);
+            if (res == null)
+            {
+                // The attempt failed, so the user has not been able to react to it. The toast
+                // does not wait for a click, just as when the notification center is unusable.
+                ShowFallbackToast(message, onNotificationClick);
+
+                return;
+            }
+
             if (res == LocalNotificationResult.Handled)
             {
                 await onNotificationClick();
             }
         }
 
-        private async Task<LocalNotificationResult> Notify(string title, string message)
+        /// <summary>
+        /// Shows the message as a toast whose action button runs the click callback. Used when the
+        /// notification center is unusable and when showing a notification failed.
+        /// </summary>
+        private void ShowFallbackToast(string message, Func<Task> onNotificationClick)
         {
-            LocalNotificationResult result = LocalNotificationResult.Unhandled;
+            // The wrapping lambda is never null, so this toast always carries its action
+            // button, whatever onNotificationClick is.
+            dialogService.ShowToast(message, async () =>
+            {
+                await onNotificationClick();
+            });
+        }
+
+        /// <summary>
+        /// Shows the notification and waits for its outcome.
+        /// </summary>
+        /// <returns>
+        /// Handled after a click, Unhandled after any other action, or null when building or
+        /// showing the notification threw an exception.
+        /// </returns>
+        private async Task<LocalNotificationResult?> Notify(string title, string message)
+        {
+            LocalNotificationResult? result = null;
             try
             {
                 var options = new NotificationOptions()
@@ -74,17 +100,19 @@
                     },
                 };
                 INotificationResult notificationResult = await this.notificator.Notify(options);
-                // Only a Clicked action counts as Handled. Any other action, or an exception while
-                // building or showing the notification, leaves the result Unhandled.
+                // Only a Clicked action counts as Handled. Any other action means that the
+                // notificator finished normally without a click, so no toast has to follow.
                 result = notificationResult.Action == NotificationAction.Clicked ? LocalNotificationResult.Handled : LocalNotificationResult.Unhandled;
             }
             catch (Exception)
             {
+                // The result stays null, which tells the caller to show the fallback toast.
             }
             finally
             {
                 // Runs whether or not showing succeeded, so delivered notifications are cleared
-                // and the delegate is released even after an exception.
+                // and the delegate is released even after an exception. The fallback toast comes
+                // later, so a notification delivered before the failure does not stay beside it.
                 this.notificator.CancelAllDelivered();
                 this.notificationCenterHelper.ReleaseCurrentDelegate();
             }
